The order center hands every order to its handler the moment it is asked to. If many download orders are created in a burst, all of them go out at once, and nothing can hold some back until earlier ones finish. Please add an optional upper limit on how many orders run at the same time, settable through a public MaxRunningOrders property, where zero or less means no limit. Orders over the limit should wait their turn and start as running ones are released or force-ended. A chain should keep going ahead of waiting orders. Without a limit, dispatch must behave as it does today.

Every path that starts an order does the same thing: it builds a message with DisPatchOrderMsg and gives it straight to SendMsg. The create path does it after checking autoAssignTask, the 18025 path does it unconditionally, and the release path does it for the next order in a chain. None of them looks at how many orders are already in flight, so the amount of work started at once is whatever the senders happen to ask for.

This class is the right place for a limit because it sees both ends of an order's life. It sends the start message, and it receives ORDER_ALL_RELEASE and RESMODIFY_ORDER_FINISH, after which it calls UnRegisterOrder. A limit in one of the handlers would only cover the order types that handler serves. The orders registered in orderTree are not a usable count either: a created order that does not auto-assign is registered without being dispatched, and 18025 dispatches without registering. I need a separate record of what has actually been started.

I keep two lists: the orders that are running under a limit, and the orders waiting for a slot, oldest first. All three start paths go through one method, StartOrder, which puts the order in the waiting list and then asks StartWaitingOrders to send as many as there is room for. Sending only from the head of the list means a newly created order cannot slip past older waiting ones, even if the limit has just been raised.

Take a limit of 2 and three auto-assigning downloadResOrder orders A, B and C, created in that sequence and with no next. Today the create path sends three 18039 messages, one per creation. With the limit, A and B each produce their 18039 message and C stays in waitingOrders. When ORDER_ALL_RELEASE arrives for A, A leaves runningOrders, the count drops to 1, and C is sent with 18039. With the limit left at 0, there is always a free slot, so each order enters the list and leaves it in the same call, and three messages go out in the same sequence as now.

Chains need a decision. When an order with an auto-assigning next is released, today's lines start that next order immediately, and the comment there describes it as ending one coherent task and starting the following one. If the successor went to the back of the queue, a chain could stall halfway behind unrelated orders. So the successor is inserted at the front. With a limit of 1, A running with next D, and C waiting, releasing A sends D and leaves C waiting until D is released. The cost is that a long chain can hold a slot for a while, which I accept because it matches how chains already behave.

A release must also deal with an order that never started. If a waiting order is released or force-ended, it has to leave the waiting list, otherwise it would be dispatched after it has been unregistered. ForgetOrder therefore removes the order from both lists, and removing something that is absent from a List is harmless. In the RESMODIFY_ORDER_FINISH case I fetch the order from orderTree before calling UnRegisterOrder, since the entry is probably gone afterwards. That path does not start the ended order's next today, and I leave that alone; it only frees the slot for whoever is waiting.

Re-entrancy matters, because SendMsg may well deliver synchronously, and a handler could then release or create orders before the call returns. I take the order out of waitingOrders and add it to runningOrders before sending. A nested release then finds the order where it expects it, and a nested start sees the right count. The loop re-reads the list and the free slot on every turn, so it tolerates changes made by a nested call. If a forced UnRegisterOrder leads to a release message for the same order, the second ForgetOrder simply does nothing.

Asking for an order that is already running is possible through 18025, which today sends the message again every time. I keep that: StartOrder sees the order in runningOrders and sends straight away, without taking a second slot. Asking again for an order that is still waiting leaves it where it is, since a second entry would only dispatch it twice later on.

An order of type none, or of a type the switch does not match, yields a null message from DisPatchOrderMsg, and that null goes to SendMsg. I do not change what SendMsg receives, but such an order must not occupy a slot, because no handler gets it and nothing would probably ever release it. Orders are therefore counted only when there is a message to send.

Orders are also counted only while a limit is set. If I recorded them always, any order dispatched but never released would be held in memory for nothing in the default setup. The consequence is that turning a limit on midway ignores orders already started, so the real number in flight can exceed it until those finish. That seems a fair trade, and the comment on the list says it.

The limit is a serialized field behind a property. OrderCenterController is one of several controller types that host code walks through as an array of types, so it is probably attached from code, and a property is the natural way to set it there. The setter starts waiting orders at once, so raising the limit or going back to zero does not wait for the next release. Lowering it stops nothing that is running; it only delays new starts. A value changed in the inspector during play takes effect at the next start, release or forced end.

Tests should pin down the unlimited default first: the same messages in the same sequence as today. With a limit of 2, a third order should be held until a release, and until a forced end as well. A chain successor should go ahead of a waiting order, a waiting order that gets released should never be dispatched, and raising the limit should start the waiting ones in the sequence they arrived. One case should check that a none order leaves the slot free.

@@ -1,16 +1,42 @@
 /*
  * Acts as the hub that registers, dispatches and releases OrderBase tasks through messages. A
- * created download order is registered and, if it auto-assigns, dispatched at once. A release
+ * created download order is registered and, if it auto-assigns, started. A release
  * unregisters the order and may dispatch the next order in its chain, and a resource-modify finish
  * force-ends the named order. DisPatchOrderMsg picks the outgoing message id from the order's
- * type.
+ * type. Starting dispatches at once unless MaxRunningOrders is reached, in which case the order
+ * waits until a release or a forced end frees a slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObdaZa
 {
     public class OrderCenterController : OrderController
     {
+        [SerializeField]
+        private int maxRunningOrders = 0;
+
+        // Orders dispatched while a limit was set and not released since. Orders started without
+        // a limit are not recorded, so they do not count if a limit is set later.
+        private readonly List<OrderBase> runningOrders = new List<OrderBase>();
+
+        // Orders waiting for a free slot, in the sequence they will be started.
+        private readonly List<OrderBase> waitingOrders = new List<OrderBase>();
+
+        /// <summary>
+        /// How many orders may run at the same time. Zero or less means no limit. Raising it starts
+        /// waiting orders at once, and lowering it does not stop orders that already run.
+        /// </summary>
+        public int MaxRunningOrders
+        {
+            get { return maxRunningOrders; }
+            set
+            {
+                maxRunningOrders = value;
+                StartWaitingOrders();
+            }
+        }
+
         void Awake()
         {
             // The ids are stored in msgids before RegisterSelf is given the same array, and
@@ -40,14 +66,17 @@
                         // Passes false here, whereas the forced end for RESMODIFY_ORDER_FINISH
                         // passes true.
                         UnRegisterOrder(order, false);
+                        ForgetOrder(order);
                         if (next != null)
                         {
                             // 结束一个连贯的任务并且启动下一个
                             if (next.autoAssignTask)
                             {
-                                SendMsg(DisPatchOrderMsg(next));
+                                // A chain goes on ahead of the orders that already wait.
+                                StartOrder(next, true);
                             }
                         }
+                        StartWaitingOrders();
                     }
                     break;
                 case MessageDef.RESMODIFY_ORDER_FINISH:
@@ -57,16 +86,19 @@
                         if (orderTree.ContainsKey(smsg.value))
                         {
                             // smsg.value is the key into orderTree, and an unknown key is ignored.
-                            UnRegisterOrder(orderTree[smsg.value], true);
+                            OrderBase order = orderTree[smsg.value];
+                            UnRegisterOrder(order, true);
+                            ForgetOrder(order);
+                            StartWaitingOrders();
                         }
                     }
                     break;
                 case 18025:
                     {
                         OrderBase order = (msg as ObjectMessage).value as OrderBase;
-                        // Dispatches directly, without registering the order or checking
-                        // autoAssignTask, unlike the create path.
-                        SendMsg(DisPatchOrderMsg(order));
+                        // Starts the order without registering it or checking autoAssignTask,
+                        // unlike the create path.
+                        StartOrder(order, false);
                     }
                     break;
                 case ToolMessageHelper.CREATE_FILE_DOWNLOAD_ORDER:
@@ -78,7 +110,7 @@
                         // 分配任务
                         if (order.autoAssignTask)
                         {
-                            SendMsg(DisPatchOrderMsg(order));
+                            StartOrder(order, false);
                         }
                     }
                     break;
@@ -92,9 +124,55 @@
             return true;
         }
         /// <summary>
+        /// Dispatches the order if a slot is free, and otherwise leaves it waiting. With first set
+        /// it goes ahead of the other waiting orders.
+        /// </summary>
+        private void StartOrder(OrderBase order, bool first)
+        {
+            if (runningOrders.Contains(order))
+            {
+                // It already holds a slot, so a repeated request is simply sent again.
+                SendMsg(DisPatchOrderMsg(order));
+                return;
+            }
+            if (!waitingOrders.Contains(order))
+            {
+                waitingOrders.Insert(first ? 0 : waitingOrders.Count, order);
+            }
+            StartWaitingOrders();
+        }
+
+        /// <summary>
+        /// Dispatches waiting orders from the front for as long as there is a free slot.
+        /// </summary>
+        private void StartWaitingOrders()
+        {
+            while (waitingOrders.Count > 0
+                && (maxRunningOrders <= 0 || runningOrders.Count < maxRunningOrders))
+            {
+                OrderBase order = waitingOrders[0];
+                waitingOrders.RemoveAt(0);
+                ObjectMessage msg = DisPatchOrderMsg(order);
+                // Recorded before sending, because a handler may release the order right away.
+                if (maxRunningOrders > 0 && msg != null)
+                {
+                    runningOrders.Add(order);
+                }
+                SendMsg(msg);
+            }
+        }
+
+        // Frees the slot of an ended order, or drops it if it was still waiting.
+        private void ForgetOrder(OrderBase order)
+        {
+            runningOrders.Remove(order);
+            waitingOrders.Remove(order);
+        }
+
+        /// <summary>
         /// Maps the order type to the message id that handles it, so downloadResOrder gives 18039
-        /// and StreamDataOrder gives 18051. The none type and unmatched types return null, and
-        /// callers pass the result straight to SendMsg.
+        /// and StreamDataOrder gives 18051. The none type and unmatched types return null, which
+        /// callers still pass to SendMsg, but such an order takes no slot.
         /// </summary>
         private ObjectMessage DisPatchOrderMsg(OrderBase order)
         {
